The chair speed page sends the whole sip-and-puff settings to the controller every time any slider drag ends, and it never waits for an earlier write. If a second drag finishes while a write is still in flight, two writes overlap on the same device. After a communication failure has dropped the device, a late drag can still reach the handler and fail outside the failure handling. A drag that ends where it started also produces a needless write.

The page should do one write at a time and make sure the final slider positions are the ones saved. It should skip writes when nothing changed and stop writing once communication has failed.

Today the handler ignores every property change except DragCompleted turning true. It then converts all three sliders back to hundredths of a percent, stores them in page.SNP and awaits device.SetSipNPuff(page.SNP). Because the handler is async void and is attached to all three slider models, nothing stops a second invocation while the first is still awaiting the controller. The user can release the forward slider and then quickly drag and release the reverse slider. The second handler then calls SetSipNPuff on the same device while the first call is still outstanding. What the controller library does with two concurrent requests is probably not defined. If it reports the collision as an InvalidOperationException, the catch treats it as lost communication and throws the user back to the root page.

The failure path has a second problem. The catch sets device to null, but only after the alert has been awaited and the device disposed. A drag that completes during or after that sequence still runs the handler. With device already null, device.SetSipNPuff throws a NullReferenceException. The catch does not count that as a communication failure, because it only treats TimeoutException and InvalidOperationException as such and also checks device != null, so it rethrows. In an async void method a rethrow like that takes down the app.

The third weakness is smaller. A drag that ends where it began still rewrites all three speeds. Take a stored forward speed of 7500. The slider shows 75, and if the user touches the thumb and lets go at 75, the handler computes 7500 again and sends the unchanged settings.

What I want is a single writer. The handler keeps two flags, saving and savePending, plus the last three values known to be on the controller: savedFwd, savedRev and savedTurn. A finished drag sets savePending unless device is already null. If a write is already running, the handler returns there. The running loop checks savePending after each write and, if it is set, reads the sliders again. So however many drags end during one write, they produce at most one more write, and that write carries the latest positions of all three sliders. The sliders are read only at the top of each pass, after the previous write has returned, so the last value the user leaves on screen is always the one that gets sent.

I considered simpler options. Disabling the sliders during a write would need a property on the cell model that I cannot rely on. A plain lock or semaphore around SetSipNPuff would queue every drag and send each one in turn, which means several writes of values that are already out of date. Dropping drags that end during a write would lose the user's final position. The flag-and-loop approach avoids all three and needs nothing beyond what the page already has.

The saved values start from page.SNP in the constructor. I use the same (int) cast on PositivePercentage that CreateSpeedView already uses, so they describe what the controller held when the page opened. After each successful write they take the values just sent. Before a write, the loop compares the freshly converted slider values with them and skips the write with continue when all three match. Since savePending was cleared at the top of that pass, continue ends the loop unless another drag has set the flag again in the meantime, so no extra branch is needed.

The conversion does not change. Each value is still (int)(UpperValue * 100), so an UpperValue of 62.5 still gives 6250 and any fraction below one hundredth is still dropped. I compute it once into locals and use those both for the comparison and for the assignments to page.SNP, so the value compared and the value sent can never differ. I keep the float arithmetic exactly as it is and do not route it through a helper that takes a double, because widening could shift a truncation by one.

Sending and the failure handling move into a small method that returns a Task<bool>. It returns true when SetSipNPuff completes and false after a communication failure has been handled. The alert, dispose, clearing of device and PopToRootAsync stay exactly as they are, and any other exception is still rethrown. On false the loop returns at once. The finally block clears saving whether the loop ends normally, returns after a failure or propagates an exception, so the page never gets stuck in a state where it refuses to write. The new return type needs System.Threading.Tasks, so I add that using.

Once communication has failed, the handler returns early when device is null. The loop condition also checks device, so a pending save queued during the failure alert is never attempted against a dropped device. Drags that end while the alert is up find saving still true, set savePending and return. When the failed write comes back false, the loop exits without looking at savePending, so those drags cause no further calls.

Here is how it plays out. Start with all speeds at 7500 and move forward to 80. The first pass computes 8000, 7500 and 7500, writes them and records them. Suppose reverse is released at 60 while that write is in flight. The second handler only sets savePending, and when the first write returns the loop makes another pass, computes 8000, 6000 and 7500, and sends them. Today both handlers would call SetSipNPuff at the same time. A forward drag that ends back at 75 with nothing else changed finds 7500, 7500 and 7500 equal to the saved values and sends nothing, where today it would send a full write.

Callers see no difference in construction. The parent page still builds the page with the device and itself. page.SNP is still updated in place before each write, so the parent keeps reading the same object. When a write fails, page.SNP still holds the values that were being sent, just as it does now, and the app still returns to root. The only observable changes are fewer controller writes, no overlapping writes, and no crash from a drag that ends after the failure. The header comment and the class summary describe the write as happening after every drag, so I update both.

A test should pin down a few cases. With SetSipNPuff held pending, complete drags on two different sliders and check that exactly two calls are made, one after the other, and that the second carries both new speeds. A drag that ends on the stored value should make no call. After a simulated TimeoutException, a further completed drag should neither call the device nor throw. A non-communication exception should still propagate, and a drag after it should trigger a fresh write, which shows the saving flag was cleared.

@@ -1,14 +1,17 @@
 /*
  * Shows the forward, reverse and turn speeds from the parent page's sip-and-puff settings as three
- * single-thumb sliders, and writes all three back to the controller after any drag ends. The
+ * single-thumb sliders, and writes all three back to the controller after a drag ends. The
  * constructor converts each stored speed to whole percent and subscribes to property changes on
  * each slider model. The handler acts only when DragCompleted turns true. It converts every slider
  * back, stores the values in page.SNP, which the parent page also holds, and sends that object
- * with SetSipNPuff.
+ * with SetSipNPuff. Only one write runs at a time: drags that end during a write cause a single
+ * follow-up write with the latest positions, and a write is skipped when the speeds already match
+ * what the controller holds. Nothing more is written once communication has failed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 using briveDor.Parameters;
@@ -18,7 +21,8 @@
 namespace fenteVex.Configuration.Misc
 {
     /// <summary>
-    /// Edits the chair speeds held in the sip-and-puff page's settings and saves them once a drag ends.
+    /// Edits the chair speeds held in the sip-and-puff page's settings and saves them once a drag ends,
+    /// one write at a time.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChairSpeedPage : ContentPage
@@ -35,6 +39,20 @@
         private readonly StackedSliderViewCellModel fwdView;
         private readonly StackedSliderViewCellModel revView;
         private readonly StackedSliderViewCellModel turnView;
+        /// <summary>
+        /// True while a write to the controller is in flight.
+        /// </summary>
+        private bool saving;
+        /// <summary>
+        /// Set by every finished drag; the running write loop clears it before reading the sliders.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// The speeds, in hundredths of a percent, last known to be on the controller.
+        /// </summary>
+        private int savedFwd;
+        private int savedRev;
+        private int savedTurn;
 
         public ObservableCollection<CellModel> Items { get; set; }
 
@@ -44,6 +62,9 @@
 
             this.device = device;
             this.page = page;
+            savedFwd = (int)page.SNP.FwdSpeed;
+            savedRev = (int)page.SNP.RevSpeed;
+            savedTurn = (int)page.SNP.TurnSpeed;
             fwdView = CreateSpeedView("snp_speed_fwd", page.SNP.FwdSpeed);
             revView = CreateSpeedView("snp_speed_rev", page.SNP.RevSpeed);
             turnView = CreateSpeedView("snp_speed_turn", page.SNP.TurnSpeed);
@@ -78,21 +99,67 @@
         private async void SpeedView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The cell also sets DragCompleted to false when a drag starts; this check skips that
-            // and every other property, so the controller is written once per finished drag.
+            // and every other property, so only finished drags lead to a write.
             if (e.PropertyName != "DragCompleted" || !((StackedSliderViewCellModel)sender).DragCompleted)
                 return;
 
-            // Back to hundredths of a percent: an UpperValue of 62.5 gives 6250. The int cast
-            // drops any fraction left below one hundredth.
-            page.SNP.FwdSpeed = (PositivePercentage)(int)(fwdView.UpperValue * 100);
-            page.SNP.RevSpeed = (PositivePercentage)(int)(revView.UpperValue * 100);
-            page.SNP.TurnSpeed = (PositivePercentage)(int)(turnView.UpperValue * 100);
+            // Once communication has failed the device is gone and the page is on its way out.
+            if (device == null)
+                return;
 
+            // A drag that ends while a write is in flight only marks that another write is needed;
+            // the running loop picks up the latest slider positions when its write returns.
+            savePending = true;
+            if (saving)
+                return;
+
+            saving = true;
+            try
+            {
+                while (savePending && device != null)
+                {
+                    savePending = false;
+
+                    // Back to hundredths of a percent: an UpperValue of 62.5 gives 6250. The int cast
+                    // drops any fraction left below one hundredth.
+                    int fwd = (int)(fwdView.UpperValue * 100);
+                    int rev = (int)(revView.UpperValue * 100);
+                    int turn = (int)(turnView.UpperValue * 100);
+
+                    // Nothing to send when the sliders still match what the controller holds.
+                    if (fwd == savedFwd && rev == savedRev && turn == savedTurn)
+                        continue;
+
+                    page.SNP.FwdSpeed = (PositivePercentage)fwd;
+                    page.SNP.RevSpeed = (PositivePercentage)rev;
+                    page.SNP.TurnSpeed = (PositivePercentage)turn;
+
+                    if (!await SaveSpeedsAsync())
+                        return;
+
+                    savedFwd = fwd;
+                    savedRev = rev;
+                    savedTurn = turn;
+                }
+            }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends page.SNP to the controller. Returns false after a communication failure has been
+        /// handled; any other exception is rethrown.
+        /// </summary>
+        private async Task<bool> SaveSpeedsAsync()
+        {
             try
             {
                 // The whole settings object is sent, so all three speeds go out even when only one
                 // slider moved.
                 await device.SetSipNPuff(page.SNP);
+                return true;
             }
             catch (Exception ex)
             {
@@ -107,6 +174,7 @@
                         device.Dispose();
                     device = null;
                     await Navigation.PopToRootAsync();
+                    return false;
                 }
                 else throw;
             }
